The example program always runs every scenario: ten searches from 1a to 7b, each one a full or batch search over the clinic week. To look at one mode, such as the series or the weekday window, you have to read past all the others, or edit Main and comment things out. I want to name scenarios on the command line, for example 1b or 7, and have only those run. With no arguments the output must stay exactly as it is now. A name that matches no scenario should be reported, together with the valid names, before any search starts.

Main builds the clinic and the configuration, then makes ten calls to Print, from 1a to 7b. Each call passes a Search call (or a batch search) straight in as an argument. The search therefore runs as soon as the line is reached, and nothing picks which lines are reached. Main takes no arguments, so the only way to run a single scenario is to change the source. The scenarios already carry short labels inside their titles, "1a. Earliest time, consecutive:" through "7b. SearchMultiForBatch:". Those labels are the natural handle for choosing from the command line.

The core problem is that the search is evaluated eagerly, as an argument to Print. Filtering only what gets printed would not help. Every search would still run, including the series search and the batch search, which are the expensive ones. So each scenario has to hold its search as something deferred, and a selection step has to decide whether to invoke it. A Func<List<List<ScheduleAptItem>>> fits. Print already takes a List<List<ScheduleAptItem>>. SearchMultiForBatch's result goes to Print unchanged today, so it has that type too. The batch case builds the same shape with its Select over slots.

I will add a small nested class, Scenario, with a Label, a Title and a Run delegate. Main collects the scenarios into a list in the order it prints them today. It then runs the ones that are selected and prints each as Label + ". " + Title. I split the label from the title instead of matching against the start of the title string. That way the label is a plain value the selection can compare, and the printed heading is rebuilt to the same characters as before. For every scenario the old heading is exactly label, dot, space, rest. So with no arguments the output is the same text in the same order.

I thought about a different design: keep the Print lines and wrap each one in a helper that takes args, a label and a lambda. It is shorter, but it cannot report an unknown label before anything runs. To do that, the helper would need a separate list of all labels, which would repeat the labels a second time and drift out of step. Collecting Scenario objects first gives one list that serves both the check and the run.

Matching lives in a helper, Selected(label, chosen). It returns true when nothing was chosen, or when some chosen string is the start of the label, ignoring case. That makes "1" pick 1a, 1b and 1c, "7" pick 7a and 7b, and "1b" or "1B" pick only 1b. Exact match alone would force users to type every sub-label of a group. Prefix matching over the whole label keeps "2" from accidentally matching anything else, because no other label starts with 2. The labels are short and regular, so the prefix rule can't pick something unexpected here.

Unknown labels need handling up front. If I only filtered, a typo like "8" or "1d" would print nothing at all and exit cleanly, which looks like a search that found no proposals. Print writes just the title for an empty result, so an empty run and a wrong label would look alike. I check each argument on its own against the list, using Selected with a one-element array, so the "nothing chosen" branch can't apply. Arguments that match no label are written to the error stream with the full list of labels, Environment.ExitCode is set to 1, and Main returns before any search runs. Setting ExitCode keeps Main returning void, so the entry point keeps its current shape apart from the parameter.

Changing Main() to Main(string[] args) is the one signature change. The tests reuse Week, Settings, SettingsByName, StaffFor and Search, and build ClinicFullSearch and ClinicBatchFullSearch directly. None of them call Main, so nothing that compiles today breaks. Search, Print, StaffFor and the data builders keep their signatures, so every existing test call gets the same proposals as before.

The locals that later scenarios depend on stay where they are: staff defined after scenario 2, and tuesdayAfternoon defined before scenario 5. The lambdas capture them, and all of them are assigned before the run loop. I turn each Print line into scenarios.Add at the same spot instead of moving everything into one big initializer. That keeps the comments that explain staff, the Tuesday window and the series bounds next to the scenarios they describe. The 7a and 7b bodies become block lambdas. The batch object, the slot list and the ClinicFullSearch for 7b move inside them, so they are only built when those scenarios are chosen. The comment about the plain DataSet moves into the 7b lambda with its call, so it stays true.

One thing to watch in the run loop is lambda parameter names. The foreach variable is called scenario. The predicate in its Where and the Select in the error message lie outside the loop body, so reusing that name there would compile, but it would read as the loop variable. I use candidate in those lambdas.

The order of side effects is preserved. Before, each search ran just before its own Print, and every search builds a fresh search object over the shared Clinic. Now the loop invokes Run immediately before Print, in list order, so with all scenarios selected the calls happen in the same order against the same Clinic. If a search throws, it throws at the same point in the output as before.

Two examples. With no arguments, today Main prints ten headings from "1a. Earliest time, consecutive:" to "7b. SearchMultiForBatch:", each with its proposals. Under the new code args is empty, so Selected returns true for every label and the same ten headings and proposals appear. With the argument "7", today the argument is ignored (Main does not even accept it) and all ten run. Under the new code "7" is checked against each label, matches 7a and 7b, passes the check, and the loop runs only the batch search and SearchMultiForBatch. Their headings are unchanged.

A third case: with "1d", the check finds no label starting with 1d. The new code writes "No example is labelled 1d; the labels are 1a, 1b, 1c, 2, 3, 4, 5, 6, 7a, 7b." to the error stream, sets the exit code to 1, and runs no search. Mixed input such as "3 9" is also rejected as a whole, because 9 is unknown, rather than running 3 and silently dropping 9.

The header comment gets a sentence saying that command-line labels choose the examples, and Main gets a summary describing the selection and the exit code. Both describe behaviour a user will notice when running the program.

A test should pin down Selected: an empty choice selects everything, "1" selects 1a and not 2, "1B" selects 1b regardless of case, and "1b" does not select 1a. If the tests capture the console, a run with no arguments should reproduce the current headings exactly. A run with an unknown label should leave ExitCode at 1 and print no headings. Selected and Scenario are public, like the rest of the program's helpers, so the tests can reach them.

@@ -2,7 +2,8 @@
  * Builds a small clinic week and a configuration, then runs the full search in several modes and
  * the two batch searches, printing each proposal on one line. The modes are earliest time,
  * consecutive or not, same facility, modality and staff priorities, staff requirements, weekday
- * windows, and a series. Week, Settings, SettingsByName, StaffFor and Search are public so the
+ * windows, and a series. Labels on the command line, such as 1b or 7, choose which examples run;
+ * with none, all of them run. Week, Settings, SettingsByName, StaffFor and Search are public so the
  * tests reuse the same data and calls. Each search call builds a fresh ClinicFullSearch over the
  * shared Clinic.
  */
@@ -131,6 +132,32 @@
                 weekdays, staff, Patient, consecutive, sameFacility);
         }
 
+        /// <summary>
+        /// One example that Main can run: the label given on the command line, the title printed
+        /// after it and the search, which only runs when the example is chosen.
+        /// </summary>
+        public sealed class Scenario
+        {
+            public readonly string Label, Title;
+            public readonly Func<List<List<ScheduleAptItem>>> Run;
+
+            public Scenario(string label, string title, Func<List<List<ScheduleAptItem>>> run)
+            {
+                Label = label;
+                Title = title;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// True when no labels were chosen, or when a chosen label is the whole label or its start,
+        /// so "1" picks 1a, 1b and 1c while "1b" picks only 1b. Case is ignored.
+        /// </summary>
+        public static bool Selected(string label, IEnumerable<string> chosen)
+        {
+            return !chosen.Any() || chosen.Any(choice => label.StartsWith(choice, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void Print(string title, Clinic clinic, List<List<ScheduleAptItem>> results)
         {
             Console.WriteLine(title);
@@ -140,39 +167,66 @@
                     item.SelectedResourceAllocation == null ? "" : " staff " + string.Join(",", item.SelectedResourceAllocation.Values)))));
         }
 
-        public static void Main()
+        /// <summary>
+        /// Prints every example, or with labels such as 1b or 7 on the command line only those they
+        /// pick; a label that picks nothing is reported and sets exit code 1 without running any
+        /// search.
+        /// </summary>
+        public static void Main(string[] args)
         {
             Clinic clinic = Week();
             SystemConfiguration conf = Settings();
             // Rows 1 and 2 are Head then Chest, with no series.
             DataSet both = Clinic.Studies(new[] { Head, Chest });
             DataSet head = Clinic.Studies(new[] { Head });
-            Print("1a. Earliest time, consecutive:", clinic, Search(clinic, both, conf, false, false, true));
-            Print("1b. Earliest time, non-consecutive:", clinic, Search(clinic, both, conf, false, false, false));
-            Print("1c. Earliest time, non-consecutive, same facility:", clinic, Search(clinic, both, conf, false, false, false, true));
-            Print("2. Modality priority:", clinic, Search(clinic, both, conf, true, false, false));
+            // Searches are held, not run, so only the chosen ones cost anything.
+            List<Scenario> scenarios = new List<Scenario>();
+            scenarios.Add(new Scenario("1a", "Earliest time, consecutive:", () => Search(clinic, both, conf, false, false, true)));
+            scenarios.Add(new Scenario("1b", "Earliest time, non-consecutive:", () => Search(clinic, both, conf, false, false, false)));
+            scenarios.Add(new Scenario("1c", "Earliest time, non-consecutive, same facility:", () => Search(clinic, both, conf, false, false, false, true)));
+            scenarios.Add(new Scenario("2", "Modality priority:", () => Search(clinic, both, conf, true, false, false)));
             // Staff 501 or 502 for the first study, the head.
             List<ResourceRequirement> staff = new List<ResourceRequirement> { StaffFor(1, Head, 501, 502) };
-            Print("3. Staff priority:", clinic, Search(clinic, both, conf, false, true, false, staff: staff));
-            Print("4. Modality and staff priority:", clinic, Search(clinic, both, conf, true, true, false, staff: staff));
+            scenarios.Add(new Scenario("3", "Staff priority:", () => Search(clinic, both, conf, false, true, false, staff: staff)));
+            scenarios.Add(new Scenario("4", "Modality and staff priority:", () => Search(clinic, both, conf, true, true, false, staff: staff)));
             // The bounds are built on Monday but keyed to Tuesday; the matching test expects
             // proposals on Tuesday from 13:00.
             Dictionary<DayOfWeek, DateTime[]> tuesdayAfternoon = new Dictionary<DayOfWeek, DateTime[]> {
                 { DayOfWeek.Tuesday, new[] { Monday.AddHours(13), Monday.AddHours(15) } } };
-            Print("5. Staff required, Tuesday 13:00-15:00 only:", clinic, Search(clinic, head, conf, false, false, false, staff: staff, weekdays: tuesdayAfternoon));
+            scenarios.Add(new Scenario("5", "Staff required, Tuesday 13:00-15:00 only:",
+                () => Search(clinic, head, conf, false, false, false, staff: staff, weekdays: tuesdayAfternoon)));
             // A minimum of 1440 and a maximum of 2880 minutes between the end of the first head
             // and the start of the second.
-            Print("6. Series, the second study 1 to 2 days after the first:", clinic,
-                Search(clinic, Clinic.Studies(new[] { Head, Head }, 1440, 2880), conf, false, false, false));
+            scenarios.Add(new Scenario("6", "Series, the second study 1 to 2 days after the first:",
+                () => Search(clinic, Clinic.Studies(new[] { Head, Head }, 1440, 2880), conf, false, false, false)));
 
             // Head, on CT 1 and CT 3 only.
-            ClinicBatchFullSearch batch = new ClinicBatchFullSearch(clinic, new List<decimal> { 1, 3 }, Head, conf);
-            List<ScheduleAptItem> slots = batch.SearchBatch(AllowedIndicators, Monday.AddHours(8), Monday.AddHours(18), 30, 3, 0, 0, 1, null, null);
-            Print("7a. Batch, head on CT 1 and CT 3:", clinic, slots.Select(slot => new List<ScheduleAptItem> { slot }).ToList());
-            ClinicFullSearch search = new ClinicFullSearch(clinic, both, false, conf);
-            // The studies go in as a plain DataSet rather than through Clinic.DataSets.
-            Print("7b. SearchMultiForBatch:", clinic, search.SearchMultiForBatch(AllowedIndicators, Monday.AddHours(8), Monday.AddHours(18), 0, 0, 1,
-                null, null, both, null, null, null, null, conf));
+            scenarios.Add(new Scenario("7a", "Batch, head on CT 1 and CT 3:", () =>
+            {
+                ClinicBatchFullSearch batch = new ClinicBatchFullSearch(clinic, new List<decimal> { 1, 3 }, Head, conf);
+                List<ScheduleAptItem> slots = batch.SearchBatch(AllowedIndicators, Monday.AddHours(8), Monday.AddHours(18), 30, 3, 0, 0, 1, null, null);
+                return slots.Select(slot => new List<ScheduleAptItem> { slot }).ToList();
+            }));
+            scenarios.Add(new Scenario("7b", "SearchMultiForBatch:", () =>
+            {
+                ClinicFullSearch search = new ClinicFullSearch(clinic, both, false, conf);
+                // The studies go in as a plain DataSet rather than through Clinic.DataSets.
+                return search.SearchMultiForBatch(AllowedIndicators, Monday.AddHours(8), Monday.AddHours(18), 0, 0, 1,
+                    null, null, both, null, null, null, null, conf);
+            }));
+
+            // Labels that pick no example are reported before anything runs, so a typo does not
+            // look like a search that found nothing.
+            List<string> unknown = args.Where(choice => !scenarios.Any(candidate => Selected(candidate.Label, new[] { choice }))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("No example is labelled " + string.Join(", ", unknown) + "; the labels are "
+                    + string.Join(", ", scenarios.Select(candidate => candidate.Label)) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (Scenario scenario in scenarios.Where(candidate => Selected(candidate.Label, args)))
+                Print(scenario.Label + ". " + scenario.Title, clinic, scenario.Run());
         }
     }
 }
